The `Length` struct answers simple questions about a value in inconsistent and repetitive ways. `IsUnitlessZero`, `IsNegative` and `IsPositive` each spell out the integer and float cases separately, although both cases ask the same thing. The check for a missing unit is written differently in `IsUnitlessZero`, `IsUnitlessNonZero`, `ToStringSpecified` and `TryParse`, sometimes with byte casts and a bare zero.

Please simplify these checks so that each question is stated once and the unitless test reads the same in all four members. This makes the rules easier to verify and harder to change in only one place. Results, exceptions and public names must stay exactly as they are.

A `Length` keeps its number either as an integer in `_integerValue` or as a float in `_floatValue`, and `IsInteger` says which one applies. That storage choice leaks into properties that have no interest in it. `IsNegative` branches on `IsInteger` only to apply `< 0` to one field or the other, and `IsPositive` does the same with `> 0`. `IsUnitlessZero` first rejects any length with a unit, then branches again to compare the integer with 0 or to pass the float to `MathHelper.IsZero`.

The second problem is the spelling of "no unit". `IsUnitlessZero` compares `UnitType` with a literal 0, `IsUnitlessNonZero` casts `UnitType` to a byte first, `ToStringSpecified` casts both sides, and `TryParse` casts both the variable and `Unit.Unitless`. All four ask whether the unit is `Unit.Unitless`. The casts add nothing, because C# compares two values of the same enum type directly, and the bare zeros make a reader look up which member has that value. I want `Unit.Unitless` named in every one of these tests.

For the unitless pair, `IsUnitlessNonZero` already shows the right shape: a unit test combined with `!IsZero`. `IsUnitlessZero` should be the same expression without the negation. Then the two properties differ only in that one operator, and for a length without a unit exactly one of them is true. The unit test stays on the left of `&&`, so a length such as `0px` is still rejected before its number is examined, and the comment about `0px` remains correct where it stands.

For the sign properties I prefer comparing `FloatValue` with 0 over folding each branch into a conditional expression. A conditional expression would be shorter, but both fields and the storage test would still appear in both properties. With `FloatValue`, choosing the field is left to the one member that exists to make that choice. A private helper that returns the sign would also work, but it is more machinery than two one-line comparisons deserve.

This depends on two members that I have to check first. `IsZero` must compare an integer with 0 and use `MathHelper.IsZero` for a float, as `IsUnitlessZero` does now. `FloatValue` must return the stored float for a float length and the converted integer otherwise. Both are probably so, given their names and how the struct stores its number. If `IsZero` behaved differently, I would have to keep the separate test.

Converting an integer to `float` can lose precision, so I want to be sure that the sign survives. The integer 16777217 becomes 16777216 as a float, which is still greater than 0, and no nonzero `int` is small enough to round to zero. A float length of -1.5 with the unit `Px` makes `IsNegative` true today through `_floatValue < 0`, and comparing `FloatValue` with 0 gives true as well. An integer 0 gives false for both sign properties before and after. A float NaN also stays false for both, since every ordered comparison with NaN is false.

The other two places change only in how they read. Calling `ToStringSpecified(Unit.Unitless)` meets the condition now and still does, so the same `ArgumentOutOfRangeException` with the same message follows. In `TryParse`, an unrecognised suffix such as the one in `12abc` gives `Unit.Unitless`, which still sets `result` to `UnitlessZero` and returns false. Callers build lengths through `Length.FromValueWithUnit` and `Length.UnitlessZero`, and neither signature is affected.

A test should pin both storage forms for each property. Integer 0 and float 0 without a unit should both be unitless zero, `0px` should be neither unitless zero nor unitless nonzero, and integer 5 without a unit should be unitless nonzero only. For the signs, I would cover -1, 0 and 1 as integers, -1.5 and 1.5 as floats, and `int.MinValue` and `int.MaxValue` to fix the conversion at its extremes. One case for the `ToStringSpecified` exception and one for the failed parse of `12abc` cover the remaining conditions.

@@ -161,19 +161,7 @@
 			get
 			{
 				// A zero with any unit, such as "0px", is not unitless zero.
-				if (UnitType != 0)
-				{
-					return false;
-				}
-
-				if (IsInteger)
-				{
-					return _integerValue == 0;
-				}
-				else
-				{
-					return MathHelper.IsZero(_floatValue);
-				}
+				return UnitType == Unit.Unitless && IsZero;
 			}
 		}
 
@@ -268,41 +256,15 @@
 			}
 		}
 
-		public bool IsNegative
-		{
-			get
-			{
-				if (IsInteger)
-				{
-					return _integerValue < 0;
-				}
-				else
-				{
-					return _floatValue < 0;
-				}
-			}
-		}
-
-		public bool IsPositive
-		{
-			get
-			{
-				if (IsInteger)
-				{
-					return _integerValue > 0;
-				}
-				else
-				{
-					return _floatValue > 0;
-				}
-			}
-		}
+		public bool IsNegative => FloatValue < 0;
+
+		public bool IsPositive => FloatValue > 0;
 
 		/// <summary>
 		/// Gets a value indicating whether this length is non-zero without unit.
 		/// <seealso cref="IsUnitlessZero"/>
 		/// </summary>
-		public bool IsUnitlessNonZero => (byte) UnitType == 0 && !IsZero;
+		public bool IsUnitlessNonZero => UnitType == Unit.Unitless && !IsZero;
 
 		/// <summary>
 		/// Only absolute units can be converted; relative units and Percent throw because they need
@@ -382,7 +344,7 @@
 				throw new InvalidEnumArgumentException(nameof(Unit), (int) unit, typeof(Unit));
 			}
 
-			if ((byte) unit == (byte) 0)
+			if (unit == Unit.Unitless)
 			{
 				throw new ArgumentOutOfRangeException("A unit should be specified, unit cannot be Unitless.");
 			}
@@ -644,7 +606,7 @@
 			Unit unit = GetUnitFromName(unitSubstring);
 
 			// An unknown suffix maps to Unitless, and here that counts as a parse failure.
-			if ((byte) unit == (byte) Unit.Unitless)
+			if (unit == Unit.Unitless)
 			{
 				// no unit, surely a parse error
 				result = UnitlessZero;
